GetSession takes a `lang` argument but never uses it. The query always sends the website's current ISO language, so a caller that asks for a session in a specific language silently gets the site default. The session request should honour an explicitly supplied language and fall back to the current website language only when none is given. The supplied value should be safe to place in the query string.

Today GetSession builds its request as `/api/Account/GetSession?lang={_websiteService.CurrentIsoLanguage}`, and the `lang` parameter, which defaults to "", is not read anywhere in the method. The signature suggests that a caller may choose the language, but whatever it passes is dropped. The comment above the try block even states that the query's language comes from `_websiteService.CurrentIsoLanguage`, which records this behaviour rather than explaining it. The session the server returns probably carries language-dependent data, so ignoring the argument means a page that switches language cannot get a matching session without first changing the website service's state.

I want a non-blank `lang` to take precedence, with the current website language as the fallback. I put that choice in a small private method in the Private Methods region, next to GetSessionIdFromCookie, which GetSession already leans on for its other input. That keeps the URL line short. I considered changing the default value of the parameter instead, but it is part of the IAccountService contract and a default can't reference instance state, so the fallback has to live in the body. The existing `lang` parameter name and default stay exactly as they are, so calls without an argument compile and behave as before.

The fallback keeps exactly the formatting the query uses now. I interpolate `CurrentIsoLanguage` the same way, which works whatever its type is, and I do not escape it, so the default path produces the same URL byte for byte. A caller-supplied value is different because it is free text. I trim it and pass it through Uri.EscapeDataString so that a stray space, `&` or `#` cannot break or extend the query. Null and whitespace-only arguments count as "not supplied", since string.IsNullOrWhiteSpace covers both.

Some examples. With no argument and a current language of "en", the request is `?lang=en` both before and after. Today, `GetSession("fr")` still sends `?lang=en`; afterwards it sends `?lang=fr`. `GetSession("  de ")` sends `?lang=de`. `GetSession("pt BR")` sends `?lang=pt%20BR` instead of a raw space. `GetSession("   ")` falls back to "en". Nothing else in GetSession changes: the cookie-derived session id is still handed to ClientHttpService first, and failure statuses, null bodies and exceptions still yield null.

The comment inside GetSession has to be corrected to describe the new precedence. A test should pin the URL requested through a stubbed HttpClient in four cases: no argument, which gives the current language unchanged; an explicit code, which overrides it; padded input, which is trimmed; and input with reserved characters, which is escaped. It should also check that a blank argument never produces an empty `lang=` when a current language exists.

@@ -67,6 +67,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks the language sent with the GetSession query. A non-blank lang argument wins; it is
+        /// trimmed and escaped so it can sit in the query string. Otherwise the website's current
+        /// ISO language is used, formatted exactly as the query has always formatted it.
+        /// </summary>
+        private string ResolveSessionLanguage(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return $"{_websiteService.CurrentIsoLanguage}";
+            }
+
+            return Uri.EscapeDataString(lang.Trim());
+        }
+
+        /// <summary>
         /// Reads the Session-Id cookie through ReadCookies and parses it as a Guid. A missing
         /// cookie, or a value that is not a Guid such as "abc", yields Guid.Empty, which GetSession
         /// still hands on to ClientHttpService.
@@ -152,8 +167,9 @@
             // Hands ClientHttpService the id from the Session-Id cookie (Guid.Empty when absent)
             // before the request. On success it replaces that id with the SessionId the server
             // returns and writes the returned cookie string into document.cookie. The query's
-            // language comes from _websiteService.CurrentIsoLanguage. A failure status, a null
-            // body or any exception gives null.
+            // language is the lang argument when it is not blank (trimmed and escaped), and
+            // otherwise _websiteService.CurrentIsoLanguage. A failure status, a null body or any
+            // exception gives null.
             try
             {
                 var sessionId = await GetSessionIdFromCookie();
@@ -165,7 +181,8 @@
 
                 _clientHttpService.AddSessionToken(sessionId);
 
-                HttpResponseMessage? response = await _httpClient.GetAsync($"/api/Account/GetSession?lang={_websiteService.CurrentIsoLanguage}");
+                var language = ResolveSessionLanguage(lang);
+                HttpResponseMessage? response = await _httpClient.GetAsync($"/api/Account/GetSession?lang={language}");
 
                 if (response is null || !response.IsSuccessStatusCode)
                 {
